Emptying the inventory screen means selling items one at a time. For each owned toy, ice or cafe item the player has to tap its cross, confirm the dialog and wait for the count. With up to 21 slots this is tedious. The screen should also offer a single "sell everything" action for a button to call. It should show how many items would go and for how much in the existing dialog, and on confirmation empty every owned slot and pay the same total the single sales would have paid. With nothing owned, no dialog should open.

Today each sale path runs through a single slot. A cross button's itemNumber reaches sale_cafe, sale_ice or sale_toy. That method stores the 1-based slot number, sets type to 1, 2 or 3, parses the stored value, halves the price and writes the offer into msg1 inside dial1. okay then re-parses the same slot, starts cash_up with the half, writes "0" into the slot and hides the item and its cross. There is no way to act on more than one slot per dialog, so clearing a full inventory takes one dialog, one confirmation and one counting run for every item.

The natural fit is to extend the existing type switch rather than build a second dialog. type already tells okay which list to act on. A fourth value meaning "all three lists" slots into that scheme without disturbing the other values. I will add a sale_all method that a scene button can send its message to, the same way the crosses reach sale_cafe and friends. It computes the offer, sets type to 4 and opens dial1 with a message in the same shape as the single-sale texts. okay gains a branch for type 4 that walks all three lists, empties every owned slot and pays the sum through one cash_up.

The offer has to be computed per item, not on the summed price. The single sales halve by integer division per item. If the bulk sale halved the total instead, selling everything at once could pay a dollar more than selling the same items one by one. Take two items stored at 25: one by one they pay 12 and 12, so 24, while halving the sum 50 would pay 25. Summing per-item halves keeps the two routes paying exactly the same, which is what players would expect.

Two small helpers keep the new code readable without rewriting the existing branches. halfPrice takes a PlayerPrefs key, splits the stored string with delimiterChars and returns the half of the second part. It returns -1 when the value has fewer than two parts. That covers the "0" empty marker, since "0" splits into a single part. It also covers a missing key, where GetString returns an empty string that splits into a single empty part. Treating such a slot as not owned is safer than indexing temp[1] and throwing halfway through a bulk sale. A stored value whose second part is not a number still throws in int.Parse, exactly as the single sales do today. hideItem takes an object name such as "t3" and applies the three lines okay already uses to hide a sold item: sortingOrder -1 on the item, -1 on its first child and the child's tk2dButton disabled. I am leaving the existing type 1 to 3 branches as they are. Folding them onto the helpers is a separate tidy-up.

In sale_all, the loops mirror the slot counts used everywhere else in the class: 4 toys, 10 ice and 7 cafe slots. Each slot with a half of 0 or more adds to the sum and bumps a count. If the count stays 0, the method returns before opening dial1, so a player with an empty inventory gets no pointless offer. Otherwise dial1 is activated before msg1 is looked up, the same order the single sales use. GameObject.Find does not return inactive objects, so this order matters. The price field receives the total, and the message reads "re-sale all N items in X$ ?".

okay re-parses for type 4 instead of trusting the price field, in keeping with the existing branches that re-parse the stored price. Each owned slot is halved, set to "0" in PlayerPrefs and hidden, and the halves are summed. A single cash_up then counts the total in. I put the type 4 branch at the top of okay. The branches are mutually exclusive, so order does not matter, and this spot sits next to the summary comment I have to extend anyway. In the single branches cash_up starts before the slot is cleared. Here it starts after all slots are cleared. Both happen in the same call without a yield in between, so counting is above zero before any frame can process another button. p_main, p_scene and rateUs stay inert for the duration, as before.

Take a worked case: toy slot 1 holds "t5_100", ice slots 2 and 3 each hold a value priced at 25, and everything else is "0". Today the player goes through three dialogs and receives 50, 12 and 12 across three overlapping or consecutive cash_up runs. With the new action, sale_all counts 3 items and 50 + 12 + 12 = 74 and shows "re-sale all 3 items in 74$ ?". okay writes "0" into those three slots, hides t1, i2 and i3 and starts cash_up(74). That run shows 101 through 174 from a starting balance of 100, yields on every even step (37 yields) and saves 174. The saved total matches the one-by-one route. A second case is an inventory where every slot is "0": sale_all returns without opening dial1 and type keeps whatever value it had. That is harmless, because okay is only reachable through the dialog, and every path that opens the dialog also sets type.

Stale state after a bulk sale is also harmless. type stays 4 after okay, but the dialog closes and any later tap on a cross goes through a sale_* method that overwrites type. If a player opens the bulk offer and then cancels, cancel just hides dial1 and no slot changes. This matches the single sales, where nothing is paid or cleared until okay.

A slot stored as an empty string is shown by checkItems, since it is not "0", yet the bulk sale skips it and leaves it untouched. This is deliberate: the single sale path would throw on such a slot, so selling it for an invented price would be wrong either way. Because the bulk sale does not write "0" there, the slot's displayed state stays as checkItems left it.

Besides the new methods and the type 4 branch, the comments have to follow. The class header gains a sentence on the bulk offer. The type summary lists 4 as all three lists. The okay summary describes what type 4 does, so that none of them become false.

A test should pin down several things. The bulk total must equal the sum of the per-item integer halves, for example 24 for two items at 25 and not 25. Every owned slot in all three lists must end as "0" while empty slots stay "0". CASH_IN_HAND must rise by exactly the offered total, once. sale_all must leave dial1 closed when nothing is owned. It should also check that a scene with one item in each list reports a count of 3, and that the existing single sales still pay and clear exactly one slot.

@@ -3,8 +3,9 @@
  * with them. init lays out the 4 toy, 10 ice and 7 cafe items and gives each a cloned cross
  * button. checkItems then shows or hides each item from its PlayerPrefs slot, where "0" means
  * empty and any other value reads as sprite name and price. A sale_* call records the item and the
- * halved price and opens dial1; okay empties the slot and cash_up counts the money in. The
- * counting counter keeps the scene buttons inert while any count runs.
+ * halved price and opens dial1; okay empties the slot and cash_up counts the money in. sale_all
+ * offers every owned item in one dialog for the sum of their halved prices. The counting counter
+ * keeps the scene buttons inert while any count runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,8 @@
 	private int num_ice;
 	private int num_toys;
 	/// <summary>
-	/// Which list okay acts on: 1 cafe, 2 ice, 3 toy. It is set by the matching sale_* method and
-	/// starts at 0.
+	/// Which list okay acts on: 1 cafe, 2 ice, 3 toy, 4 all three lists at once. It is set by the
+	/// matching sale_* method and starts at 0.
 	/// </summary>
 	private int type;
 	private int price;
@@ -181,6 +182,29 @@
         }
     }
 	
+	/// <summary>
+	/// Half the stored price of the slot under key, by integer division as in the single sales, or
+	/// -1 when the slot holds no price, such as the empty marker "0".
+	/// </summary>
+	int halfPrice (string key)
+	{
+		string[] temp = PlayerPrefs.GetString (key).Split (delimiterChars);
+		if (temp.Length < 2) {
+			return -1;
+		}
+		return int.Parse (temp [1]) / 2;
+	}
+	
+	/// <summary>
+	/// Hides a sold item such as "t3" and disables its cross, as okay does for a single sale.
+	/// </summary>
+	void hideItem (string name)
+	{
+		GameObject.Find (name).GetComponent<Renderer> ().sortingOrder = -1;
+		GameObject.Find (name).transform.GetChild (0).GetComponent<Renderer> ().sortingOrder = -1;
+		GameObject.Find (name).transform.GetChild (0).GetComponent<tk2dButton> ().enabled = false;
+	}
+	
 	void Update ()
 	{
 		
@@ -234,10 +258,43 @@
 	/// <summary>
 	/// Re-parses the stored price instead of using the field, pays it through cash_up, then writes
 	/// "0" to empty the slot and hides the item and disables its cross so it cannot be sold twice.
-	/// With type still 0, only the dialog closes.
+	/// With type 4 it does this for every owned slot in all three lists and pays the summed halves
+	/// through a single cash_up. With type still 0, only the dialog closes.
 	/// </summary>
 	void okay ()
 	{
+		if (type == 4) {
+			var sum = 0;
+			var half = 0;
+			
+			for (var a = 0; a < 4; a++) {
+				half = halfPrice (AppConstants.store_toy_items [a]);
+				if (half >= 0) {
+					sum += half;
+					PlayerPrefs.SetString (AppConstants.store_toy_items [a], "0");
+					hideItem ("t" + (a + 1));
+				}
+			}
+			for (var a = 0; a < 10; a++) {
+				half = halfPrice (AppConstants.store_ice_items [a]);
+				if (half >= 0) {
+					sum += half;
+					PlayerPrefs.SetString (AppConstants.store_ice_items [a], "0");
+					hideItem ("i" + (a + 1));
+				}
+			}
+			for (var a = 0; a < 7; a++) {
+				half = halfPrice (AppConstants.store_cafe_items [a]);
+				if (half >= 0) {
+					sum += half;
+					PlayerPrefs.SetString (AppConstants.store_cafe_items [a], "0");
+					hideItem ("c" + (a + 1));
+				}
+			}
+			
+			price = sum;
+			StartCoroutine (cash_up (price));
+		}
 		if (type == 1) {
 			
 			Debug.Log (PlayerPrefs.GetString (AppConstants.store_cafe_items [(num_cafe - 1)]));
@@ -311,6 +368,49 @@
 		dial1.SetActive (false);
 		
 		
+	}
+	
+	/// <summary>
+	/// Offers every owned item at once. Each item is halved on its own, as the single sales halve
+	/// it, so two items stored at 25 offer 24 rather than 25. With nothing owned the dialog stays
+	/// closed; nothing is paid until okay.
+	/// </summary>
+	void sale_all ()
+	{
+		var count = 0;
+		var sum = 0;
+		var half = 0;
+		
+		for (var a = 0; a < 4; a++) {
+			half = halfPrice (AppConstants.store_toy_items [a]);
+			if (half >= 0) {
+				sum += half;
+				count++;
+			}
+		}
+		for (var a = 0; a < 10; a++) {
+			half = halfPrice (AppConstants.store_ice_items [a]);
+			if (half >= 0) {
+				sum += half;
+				count++;
+			}
+		}
+		for (var a = 0; a < 7; a++) {
+			half = halfPrice (AppConstants.store_cafe_items [a]);
+			if (half >= 0) {
+				sum += half;
+				count++;
+			}
+		}
+		
+		if (count == 0) {
+			return;
+		}
+		
+		dial1.SetActive (true);
+		type = 4;
+		price = sum;
+		GameObject.Find ("msg1").GetComponent<tk2dTextMesh> ().text = "       Do you want to \nre-sale all " + count.ToString () + " items in " + price.ToString () + "$ ?";
 	}
 	
 	IEnumerator cash_up (int price)
